SWsecurity can only encrypt and decrypt strings. Binary data such as file contents, images or serialized blobs has no clean path. A caller has to squeeze the bytes into a string first, which corrupts any sequence that is not valid UTF-8. On the way back, the decrypted text is forced through UTF-8 and Base64 even when the caller wants the raw bytes.

The class should also encrypt and decrypt byte arrays directly, using the same parameters and the same cipher setup. The existing string methods must keep their signatures and produce exactly the same Base64 output and decrypted text as today.

Today Encrypt turns the text into UTF-8 bytes and builds a CBC RijndaelManaged transform. The key comes from getKey and the IV is the ASCII bytes of initVector. It pushes the bytes through a CryptoStream, flushes the final padded block and returns the memory stream as a Base64 string. Decrypt does the reverse: it decodes Base64, opens a reading CryptoStream and lets a StreamReader with UTF-8 read it to the end. All the real work is a byte-to-byte transform, but the only entry points take and return strings. So the byte layer is locked inside two text wrappers.

This matters because binary data has no faithful string form in this scheme. Suppose a caller has the bytes 0xFF 0x00 and routes them through a string by decoding them as UTF-8. The 0xFF becomes U+FFFD, which re-encodes as three different bytes, so the round trip never returns the original two bytes. Wrapping the data in Base64 first avoids that, but it doubles the encoding: Base64 inside the ciphertext and Base64 again outside it. The sensible fix is to expose the byte layer that already exists.

I want two public methods, EncryptBytes and DecryptBytes. They take the same parameters in the same order as Encrypt and Decrypt, but with a byte array in place of the string. They return raw cipher bytes and raw plain bytes. Encrypt and Decrypt then become thin wrappers over them. That keeps one copy of the cipher setup: the mode, the key derivation and the IV handling. It is better than a second, parallel copy that could drift, such as one place changing the mode while the other does not. I leave the string signatures alone, because the extension methods elsewhere in the program call Encrypt and Decrypt with seven positional arguments and must keep compiling and getting the same results.

For Encrypt, the UTF-8 conversion stays first, so the comment about a null plainText throwing before any key is derived remains true. The existing body moves into EncryptBytes nearly as it stands. I keep the parameter name plainTextBytes so the Write call is unchanged, and the final return gives memoryStream.ToArray() instead of its Base64 form. Encrypt applies Convert.ToBase64String to that result. So Encrypt("abc", ...) still encrypts 3 UTF-8 bytes, padded to one 16-byte block, and still returns the same 24-character Base64 string. EncryptBytes on the bytes 0x61 0x62 0x63 with the same parameters returns those 16 raw bytes.

Decrypt needs more care. The current StreamReader is built with only a stream and an encoding, so it detects byte order marks and drops a leading one from the result. If I replaced it with Encoding.UTF8.GetString on the decrypted bytes, a text that began with U+FEFF would keep that character, and Decrypt's output would change. So Decrypt keeps a StreamReader with UTF-8, now reading a MemoryStream over the result of DecryptBytes. Base64 decoding still comes first, so a bad cipher text still throws FormatException before anything else. A padding error from a wrong key or IV still surfaces as a CryptographicException, now raised while DecryptBytes reads to the end rather than during ReadToEnd. The exception type is the same.

DecryptBytes reads the CryptoStream fully into a second MemoryStream with Stream.CopyTo and returns its array. Reading to the end is what makes the decryptor check the padding of the last block, so a padding error from wrong parameters is still raised. CopyTo needs .NET 4 or later, which this library probably targets already, given RijndaelManaged and the style of its using blocks. The comment saying the parameters must match Encrypt needs to mention EncryptBytes too, and "wrong text" becomes "wrong data", since the result may not be text at all. The class summary also has to say that byte arrays are handled, not only texts.

Edge cases: an empty byte array encrypts to one full padding block of 16 bytes and decrypts back to an empty array, just as an empty string does today. A null byte array passed to EncryptBytes fails at the Write call, after the key has been derived; that differs from the string path, which fails earlier on GetBytes. I add no guard, since the framework exception is already clear. The initVector rule of exactly 16 ASCII bytes applies unchanged to both byte methods, because they share the same CreateEncryptor and CreateDecryptor calls.

A test should pin down four things. First, Encrypt of a fixed text with fixed parameters equals Base64 of EncryptBytes on its UTF-8 bytes, and Decrypt of that output returns the text. Second, a byte array containing 0xFF and 0x00 comes back byte for byte through DecryptBytes. Third, decrypting a text that starts with a byte order mark still drops it. Fourth, DecryptBytes with a different pass phrase throws CryptographicException or returns different bytes, never the original ones.

@@ -6,7 +6,8 @@
 namespace CaltaLia.NET
 {
 	/// <summary>
-	/// Symmetric encryption of texts: Rijndael (CBC) with a key derived from a pass phrase and salt, Base64 text.
+	/// Symmetric encryption of texts and binary data: Rijndael (CBC) with a key derived from a pass phrase and salt.
+	/// Texts are encrypted as UTF-8 and carried as Base64 text; byte arrays are encrypted to raw cipher bytes.
 	/// (Scrambling of "Coded" fields is SWUtil.scrambleText/unscrambleText.)
 	/// </summary>
 	public static class SWsecurity
@@ -18,6 +19,15 @@
 		{
 			// Null plainText throws here, before any key is derived.
 			byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
+			return Convert.ToBase64String(EncryptBytes(plainTextBytes, passPhrase, saltValue, hashAlgorithm, passwordIterations, initVector, keySize));
+		}
+
+		/// <summary>
+		/// encrypts binary data with the same parameters as Encrypt and returns the raw cipher bytes;
+		/// Encrypt of a text is the Base64 of EncryptBytes of its UTF-8 bytes
+		/// </summary>
+		public static byte[] EncryptBytes(byte[] plainTextBytes, string passPhrase, string saltValue, string hashAlgorithm, int passwordIterations, string initVector, int keySize)
+		{
 			using (RijndaelManaged symmetricKey = new RijndaelManaged())
 			{
 				symmetricKey.Mode = CipherMode.CBC;
@@ -34,7 +44,7 @@
 						// this, so the output always ends with a whole block.
 						cryptoStream.FlushFinalBlock();
 					}
-					return Convert.ToBase64String(memoryStream.ToArray());
+					return memoryStream.ToArray();
 				}
 			}
 		}
@@ -46,17 +56,32 @@
 		{
 			// Text that is not Base64 throws FormatException here.
 			byte[] cipherTextBytes = Convert.FromBase64String(cipherText);
+			// StreamReader drops a leading byte order mark from the decrypted text.
+			using (MemoryStream memoryStream = new MemoryStream(DecryptBytes(cipherTextBytes, passPhrase, saltValue, hashAlgorithm, passwordIterations, initVector, keySize)))
+			using (StreamReader reader = new StreamReader(memoryStream, Encoding.UTF8))
+			{
+				return reader.ReadToEnd();
+			}
+		}
+
+		/// <summary>
+		/// decrypts binary data of EncryptBytes with the same parameters and returns the raw plain bytes
+		/// </summary>
+		public static byte[] DecryptBytes(byte[] cipherTextBytes, string passPhrase, string saltValue, string hashAlgorithm, int passwordIterations, string initVector, int keySize)
+		{
 			using (RijndaelManaged symmetricKey = new RijndaelManaged())
 			{
 				symmetricKey.Mode = CipherMode.CBC;
-				// Needs every parameter as given to Encrypt. A different key or IV gives a padding
-				// error or wrong text.
+				// Needs every parameter as given to Encrypt or EncryptBytes. A different key or IV gives a padding
+				// error or wrong data.
 				using (ICryptoTransform decryptor = symmetricKey.CreateDecryptor(getKey(passPhrase, saltValue, hashAlgorithm, passwordIterations, keySize), Encoding.ASCII.GetBytes(initVector)))
 				using (MemoryStream memoryStream = new MemoryStream(cipherTextBytes))
 				using (CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
-				using (StreamReader reader = new StreamReader(cryptoStream, Encoding.UTF8))
+				using (MemoryStream plainStream = new MemoryStream())
 				{
-					return reader.ReadToEnd();
+					// Reading to the end checks the padding of the last block.
+					cryptoStream.CopyTo(plainStream);
+					return plainStream.ToArray();
 				}
 			}
 		}
